Opening a page in the inner web browser does nothing on Android: the call answers success, yet no page appears, and the matching close call has no effect either. Shared code therefore believes the user is reading a page that was never shown. We want http and https pages to open in a browser view on top of the app, with the page title visible, and the close call to bring the user back to the app. The open call should answer false when nothing can be shown: another kind of address, no current activity, or no app that takes web pages.

OpenInnerWebBrowser promises something it does not do. It checks that the uri has some text and that AndroidUtil.GetContext() is not null, and then returns a completed task holding true. The comment above that return says it outright: the method starts no activity itself. CloseInnerWebBrowser is the same kind of placeholder, since its whole body is return null. A caller that trusts the boolean has no way to tell that the user is still looking at the same screen as before.

Take an https Uri for a help page. Under the present lines it has a non-empty OriginalString, the context exists, and the answer is true with nothing on screen. A mailto Uri gets the same true, and so does a relative Uri such as "help/terms", because only the text's emptiness is tested. With the new lines the https Uri leads to StartActivity and then true, while the mailto and relative ones give false, because neither can be shown in a browser view.

The natural Android counterpart of an inner browser is a Custom Tab: the user's own browser draws the page above our activity, with a close button and back navigation that return to the app. The usual route is the AndroidX browser library, but I have no sign here that the project references it, and adding a package cannot be done from this class alone. The protocol underneath is only an ACTION_VIEW intent with certain extras, so I can build that with the Intent and Bundle types already imported.

What turns a plain view intent into a Custom Tab request is the presence of the session extra, even when its value is a null binder. That is why CreateInnerBrowserIntent puts a null under CustomTabsSessionExtra instead of leaving it out. The second extra, with value 1, asks the browser to show the page title next to the address. A browser that knows neither extra ignores them and opens the page normally, which is a weaker result but still shows the page the caller asked for.

An alternative would be a WebView in an activity of our own. That needs a new activity, a toolbar, loading and error states and back handling, far beyond what the two methods call for, and it would not share the user's browser sign-ins. Delegating to the installed browser keeps the work inside this class and leaves rendering to software that is kept up to date separately.

A bare view intent has one awkward property: Android may hand an https address to a native app that has claimed that host. For an inner browser that is the wrong outcome, so I want to name the package when I can. FindCustomTabsPackage asks which packages offer the Custom Tabs service, then which activity handles a hostless http address, and prefers the latter if it is in the former list. Otherwise it takes the first package that offers the service.

On Android 11 and later the package manager hides other apps from an app that targets that level unless the manifest declares the query. Whether our manifest does so still has to be checked. The code does not depend on it: an empty list makes FirstOrDefault return null, SetPackage(null) leaves the intent open to any handler, and the system picks the default browser. The extras are still there, so a capable default browser still shows a Custom Tab. Only the protection against native apps claiming the address is lost.

The guard moves from the context to the activity. A Custom Tab belongs in the same task as our screen, and starting it from an activity puts it there, directly above. Starting from some other context would require a new task flag, and the page would then live in a separate task that the close call could not clear. So when AndroidUtil.GetActivity() gives null the answer becomes false. The present lines can say true in that situation if a context exists, but nothing is displayed then either.

IsWebUri replaces the emptiness test and covers it. A null uri fails the first condition, and an empty one can only be relative, so it fails IsAbsoluteUri. Checking that property before Scheme matters, because Scheme throws for a relative Uri and the general catch would turn that into a faulted task. System.Uri lower-cases the scheme, so an address typed with HTTPS in capitals passes, and handing AbsoluteUri to Android means the intent carries the normalised form.

A device can also have no browser at all, for instance when it is managed and the browser is disabled. StartActivity then throws ActivityNotFoundException. Left to the existing catch this would come back as a faulted task, yet it is an ordinary "could not be shown" case, so it gets its own catch ahead of the general one and answers false. Any other exception still reaches the caller through Task.FromException as it does now.

Closing is less direct, because Android gives no handle to another app's activity. What works is to start our own activity again with ClearTop and SingleTop. ClearTop finishes whatever sits above it in the task, which is the browser view, and SingleTop makes Android reuse the existing instance instead of recreating it and losing its state. The activity receives the intent through OnNewIntent, and since it carries no data, a deep-link handler there should have nothing to act on. That handler is worth a look all the same.

I do not want every close call to do this, since a caller may call it defensively when nothing was opened. The innerBrowserOpened field is set only after StartActivity returns, and it is cleared once the close has been sent. It lives on the instance, which suits the way the dependency service hands out one shared object by default. If the user has already dismissed the page, the field is still true, and one later close sends an intent to an activity that is normally already on top. That changes nothing visible, although ClearTop would also finish any other screen placed above it in the meantime.

The result of CloseInnerWebBrowser stays null in every path, because its type is a bare object and callers can hardly be relying on more than completion. The method stays async as well, so an exception from StartActivity ends up in the returned task and does not jump out at the call. The file's opening comment lists the null close among the fixed values and says launches are handed to AndroidUtil, so it needs to describe the new behaviour.

A test should pin down the answers first: null, relative and mailto uris give false and start nothing, and a missing activity gives false. With an https Uri on a device that has a browser, it should see one view intent with that address and the session extra present with a null value, followed by true. For closing, a call without a prior open must start nothing, a call after an open must send a single intent with both flags, and a second close must be silent. The return to the same activity instance is best confirmed by hand on a device.

@@ -2,14 +2,17 @@
  * Answers device and app queries for shared code on Android, registered through the Xamarin.Forms
  * dependency attribute. Package and version values come from the PackageManager entry for this
  * app's own package, and OS facts come from Build. URI checks and launches are handed to
- * AndroidUtil. Several members return fixed values on this platform: no navigation bar height, a
- * zero safe area, null when closing the inner browser, and a no-op for the status bar.
+ * AndroidUtil, except for the inner browser: this class opens it as a Custom Tab above the current
+ * activity and closes it by bringing that activity back to the top. Several members return fixed
+ * values on this platform: no navigation bar height, a zero safe area, and a no-op for the status
+ * bar.
  */
 using Android.Content;
 using Android.OS;
 using KoukoukouzaSakuttoStudy.Droid.Common.Utils;
 using KoukoukouzaSakuttoStudy.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,6 +22,19 @@
 {
     public class DeviceService : IDeviceService
     {
+        // Names from the Custom Tabs protocol. They are plain intent strings read by the browser, so
+        // no extra library is needed to use them.
+        private const string CustomTabsServiceAction = "android.support.customtabs.action.CustomTabsService";
+        private const string CustomTabsSessionExtra = "android.support.customtabs.extra.SESSION";
+        private const string CustomTabsTitleExtra = "android.support.customtabs.extra.TITLE_VISIBILITY";
+
+        // Value of the title extra that shows the page title together with the address.
+        private const int CustomTabsShowTitle = 1;
+
+        // True from a successful open until the next close. The user can also dismiss the browser
+        // by hand, which is not noticed here.
+        private bool innerBrowserOpened;
+
         public bool IsOnMainThread()
         {
             // MyLooper is the looper bound to the calling thread, so this is true only when called
@@ -142,14 +158,24 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(uri?.OriginalString) || AndroidUtil.GetContext() == null) // 存在確認をしておかないと落ちるので、ここで判定しておく
+                // The browser has to be started from an activity, so that it is placed in this app's
+                // task and can be closed again later.
+                var activity = AndroidUtil.GetActivity();
+                if (!IsWebUri(uri) || activity == null) // 存在確認をしておかないと落ちるので、ここで判定しておく
                 {
                     return Task.FromResult(false);
                 }
 
-                // Reports only that both checks passed; this method starts no activity itself.
+                activity.StartActivity(CreateInnerBrowserIntent(activity, uri));
+                innerBrowserOpened = true;
+
                 return Task.FromResult(true);
             }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app takes web pages, so nothing was shown.
+                return Task.FromResult(false);
+            }
             catch (Exception e)
             {
                 return Task.FromException<bool>(e);
@@ -158,6 +184,20 @@
 
         public async Task<object> CloseInnerWebBrowser()
         {
+            var activity = AndroidUtil.GetActivity();
+            if (innerBrowserOpened && activity != null)
+            {
+                // Another app's activity cannot be finished directly. ClearTop removes whatever is
+                // above our activity in the task, and SingleTop keeps the existing instance instead
+                // of creating it again.
+                var intent = new Intent(activity, activity.GetType());
+                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+
+                activity.StartActivity(intent);
+                innerBrowserOpened = false;
+            }
+
+            // There is no result to hand back on this platform.
             return null;
         }
 
@@ -176,5 +216,52 @@
         {
             // no op for android
         }
+
+        private static bool IsWebUri(Uri uri)
+        {
+            // Scheme throws for a relative Uri, so IsAbsoluteUri has to be checked first.
+            return uri != null
+                && uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static Intent CreateInnerBrowserIntent(Context context, Uri uri)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri.AbsoluteUri));
+
+            // The presence of the session extra is what asks for a Custom Tab; its value may be
+            // null. A browser without Custom Tabs ignores it and opens the page normally.
+            var extras = new Bundle();
+            extras.PutBinder(CustomTabsSessionExtra, null);
+            extras.PutInt(CustomTabsTitleExtra, CustomTabsShowTitle);
+            intent.PutExtras(extras);
+
+            // Naming the browser keeps an app that has claimed the host from taking the page. With
+            // null the system chooses the handler.
+            intent.SetPackage(FindCustomTabsPackage(context));
+
+            return intent;
+        }
+
+        private static string FindCustomTabsPackage(Context context)
+        {
+            var packageManager = context.PackageManager;
+
+            // From Android 11 on this list can be empty even though a browser is installed, when the
+            // manifest does not declare the query. The result is then null.
+            var packages = packageManager
+                .QueryIntentServices(new Intent(CustomTabsServiceAction), 0)
+                .Select(info => info.ServiceInfo.PackageName)
+                .ToList();
+
+            // An address without a host is claimed by browsers only, so this finds the default one.
+            var browserIntent = new Intent(
+                Intent.ActionView,
+                Android.Net.Uri.FromParts(Uri.UriSchemeHttp, "", null));
+            browserIntent.AddCategory(Intent.CategoryBrowsable);
+            var defaultPackage = packageManager.ResolveActivity(browserIntent, 0)?.ActivityInfo?.PackageName;
+
+            return packages.Contains(defaultPackage) ? defaultPackage : packages.FirstOrDefault();
+        }
     }
 }
